The code that builds our local reminders is one long method in which every reminder repeats the same steps by hand: fetch two localized strings, fill in four fields, add the result. The delays are scattered through it, and the ticket timing is worked out in the middle. Changing how a reminder looks means touching six places, and it is easy to miss one. Please restructure it so each kind of reminder stands on its own, the shared steps exist once and the fixed delays sit together. Players must get exactly the same reminders, texts, times and order as today.

The callback that builds the reminders does everything in one body. It handles a seven-day reminder, a two-day reminder, one of two challenge reminders, a ticket reminder and a gear reminder for each item still in delivery. Each one creates a LocalNotificationData, fetches a title and a description through GetLocString, sets secondsFromNow, title, subtitle and tickerText, and adds the object to NotificationList. That sequence is written out six times, and only the names, the two keys and the delay differ.

The cost is in maintenance, not in today's behaviour. The locals have to be numbered, titleString through titleString6 and descString through descString6, because they share a method or are named as if they did. A new reminder made by copying a block can easily keep a stale number or set a field on the wrong object, and the compiler accepts it as long as the name is in scope. A change to a common field has to be made six times, and one missed block gives a reminder that looks different from the others.

The decisions are also buried. Whether a challenge is inbound is found by a flag and a loop that leads straight into the branch using it. The ticket delay is computed between the creation of its object and the lookup of its texts. The fixed delays are locals deep inside their blocks, so comparing or tuning them means reading the whole method.

I want the top level to state the order and nothing more: absence reminders, then the challenge reminder, then tickets, then gear. Each group gets its own private method taking the list and appTitle. The list is a reference type, so a helper that adds to it adds to the same list the callback was given, and nothing has to be returned or merged. appTitle is still looked up once at the top and handed down.

The shared steps go into CreateReminder, which takes the application title, the two localization keys and the delay, and returns the filled object. I let the calling method do the Add instead of hiding it in the helper. That way each group still shows when something enters the list, and the helper has one job.

I considered a table of reminders that a loop walks through. It would suit the two absence reminders, but the challenge reminder chooses between two entries, the ticket one depends on a computed delay, and the gear one repeats per item with its own condition. A table would need conditions and delay functions attached to its rows, which is harder to read than four short methods. I also considered passing one key prefix and appending Title and Desc to it. That saves an argument, but searching the project for "7DayNotificationTitle" would then find nothing in the code, so I pass both keys in full.

The fixed delays become private constants at the top of the class: 604800 seconds for seven days, 172800 for two days, 28800 for an inbound challenge and 86400 for the prompt to create one. They keep the multiplied form, such as 7 * 24 * 60 * 60, because that is easier to check than the product. The thirty extra seconds for gear join them, along with the remark that explains them, since that number is a workaround and should not look arbitrary.

For challenges, the flag and the break turn into HasInboundChallenge, which returns true at the first inbound entry and false after the loop. An empty collection still gives false and so still leads to the reminder to create a challenge. The if and else remain in AddChallengeReminder, so exactly one of the two is added, as now.

For tickets, GetSecondsUntilTicketsFull holds the arithmetic and AddTicketReminder holds the condition. With a maximum of 5, 2 held and a regeneration time of 600, the present code computes 3 missing tickets and stores 1800 in secondsFromNow. The new method returns 3 * 600, and CreateReminder stores the same 1800. With 5 of 5 held the comparison is false in both versions, so nothing is added and the tuning data is not read at all. That last detail matters because tuningDataList[0] needs at least one rule, and I do not want the lookup to run when no ticket is missing. The call therefore stays inside the if.

For gear, the delivery check and the truncation to whole seconds stay where they are. A delivery 90.7 seconds away truncates to 90 and is scheduled at 120 today; the new code adds GearReminderExtraSeconds to the same 90 and passes 120. A delivery 0.5 seconds away truncates to 0, fails the test for being greater than zero and adds nothing, before and after. The object is now created only once that test passes. Today it is created first and thrown away for an item already due, and that difference never reaches the list.

The simplest complete case is a player with no inbound challenge, full tickets and nothing in delivery. The present lines add three entries, with delays of 604800, 172800 and 86400 in that order. The new calls add the same three in the same order, because AddAbsenceReminders runs first and AddChallengeReminder second, while the other two methods find nothing to do. With one inbound challenge instead, the third entry carries 28800 and the PlayChallenges texts in both versions.

Order deserves care beyond appearance. The notification side probably assigns IDs or schedules in list order, which I would have to check there, but I do not need to know if the order never moves. The loader calls InitializeGameSideNotifications on the session right after Initialize, and that call needs nothing different, since every new member is private and the callback keeps its name and signature.

I leave the lookup behind notificationRaceString alone. No reminder uses its value, but whether the lookup matters for anything else is a separate question and does not belong in a restructuring that promises the same results. The misspelt tickerRegenTime also keeps its name, so that the arithmetic can be compared with the present one at a glance.

A test should fix the output rather than the structure. It would build the list for a few player states and compare delay, title, subtitle and ticker text entry by entry: the plain three-reminder case, one with an inbound challenge, one with 2 of 5 tickets, and one with two gear items where one is already due. Since the gear delay reads the local clock, that comparison needs a small tolerance. The singletons probably make such a test awkward to set up, so comparing the built lists before and after for the same saved player is a reasonable minimum.

@@ -16,6 +16,22 @@
 
 public class SessionData
 {
+	//delays of the fixed reminders, counted from the moment they are scheduled
+	// 604800 seconds.
+	private const int SevenDayReminderSeconds = 7 * 24 * 60 * 60;
+	
+	// 172800 seconds.
+	private const int TwoDayReminderSeconds = 2 * 24 * 60 * 60;
+	
+	// 28800 seconds.
+	private const int InboundChallengeReminderSeconds = 8 * 60 * 60;
+	
+	// 86400 seconds.
+	private const int CreateChallengeReminderSeconds = 24 * 60 * 60;
+	
+	//some issue with online time and user time setting..... need to delay it 30 seconds
+	private const int GearReminderExtraSeconds = 30;
+	
 	/// <summary>
 	/// Filled through SetCharacterData, where a later value for the same key replaces the earlier
 	/// one.
@@ -315,117 +331,123 @@
 		string notificationRaceString = TalviNia.LocManager.Instance.GetLocString( "race_id" );
 		
 
+		AddAbsenceReminders( NotificationList, appTitle );
+		AddChallengeReminder( NotificationList, appTitle );
+		AddTicketReminder( NotificationList, appTitle );
+		AddGearReminders( NotificationList, appTitle );
+	}
+	
+	/// <summary>
+	/// Builds one reminder without adding it to any list. Both keys are localization keys and are
+	/// looked up here; appTitle is already localized.
+	/// </summary>
+	private TalviNia.LocalNotificationData CreateReminder( string appTitle, string titleKey, string descKey, int secondsFromNow )
+	{
+		TalviNia.LocalNotificationData reminder = new TalviNia.LocalNotificationData();
+		reminder.secondsFromNow = secondsFromNow;
+		reminder.title = appTitle;
+		reminder.subtitle = TalviNia.LocManager.Instance.GetLocString( titleKey );
+		reminder.tickerText = TalviNia.LocManager.Instance.GetLocString( descKey );
+		return reminder;
+	}
+	
+	/// <summary>
+	/// Always adds two reminders, the 7-day one before the 2-day one.
+	/// </summary>
+	private void AddAbsenceReminders( List< TalviNia.LocalNotificationData > notificationList, string appTitle )
+	{
 		//7 Day notification
-		TalviNia.LocalNotificationData sevenDayNotification = new TalviNia.LocalNotificationData();
-		// 604800 seconds.
-		int sevenDaysSeconds = 7 * 24 * 60 * 60;
-		string titleString = TalviNia.LocManager.Instance.GetLocString( "7DayNotificationTitle" );
-		string descString = TalviNia.LocManager.Instance.GetLocString( "7DayNotificationDesc" );
-		sevenDayNotification.secondsFromNow = sevenDaysSeconds;
-		sevenDayNotification.title = appTitle;
-        sevenDayNotification.subtitle = titleString;
-        sevenDayNotification.tickerText = descString;
-		NotificationList.Add( sevenDayNotification );
+		notificationList.Add( CreateReminder( appTitle, "7DayNotificationTitle", "7DayNotificationDesc", SevenDayReminderSeconds ) );
 
 		//2 Day notification
-		TalviNia.LocalNotificationData twoDayNotification = new TalviNia.LocalNotificationData();
-		// 172800 seconds.
-		int twoDaysSeconds = 2 * 24 * 60 * 60;
-		string titleString2 = TalviNia.LocManager.Instance.GetLocString( "2DayNotificationTitle" );
-		string descString2 = TalviNia.LocManager.Instance.GetLocString( "2DayNotificationDesc" );
-		twoDayNotification.secondsFromNow = twoDaysSeconds;
-		twoDayNotification.title = appTitle;
-        twoDayNotification.subtitle = titleString2;
-        twoDayNotification.tickerText = descString2;
-		NotificationList.Add( twoDayNotification );
-
-
-		bool haveInboundChallenges = false;
+		notificationList.Add( CreateReminder( appTitle, "2DayNotificationTitle", "2DayNotificationDesc", TwoDayReminderSeconds ) );
+	}
+
+
+	/// <summary>
+	/// True when at least one friend challenge is waiting for this player to race it.
+	/// </summary>
+	private bool HasInboundChallenge()
+	{
+		//one is enough, so stop at the first
 
 		foreach(ChallengeData cd in FRSOnlineManager.FRSInstance.FriendChallenges)
 		{
 			if(cd.status == ChallengeData.ChallengeState.Inbound)
 			{
-				haveInboundChallenges = true;
-				break;
+				return true;
 			}
 		}
-		if(haveInboundChallenges)
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds exactly one reminder: to play a waiting challenge if there is one, otherwise to create
+	/// a new one.
+	/// </summary>
+	private void AddChallengeReminder( List< TalviNia.LocalNotificationData > notificationList, string appTitle )
+	{
+		if( HasInboundChallenge() )
 		{
 			//Accept Challenge notification
-			TalviNia.LocalNotificationData acceptChallengeNotification = new TalviNia.LocalNotificationData();
-			// 28800 seconds.
-			int eightHoursSeconds = 8 * 60 * 60;
-			string titleString3 = TalviNia.LocManager.Instance.GetLocString( "PlayChallengesNotificationTitle" );
-			string descString3 = TalviNia.LocManager.Instance.GetLocString( "PlayChallengesNotificationDesc" );
-			acceptChallengeNotification.secondsFromNow = eightHoursSeconds;
-			acceptChallengeNotification.title = appTitle;
-	        acceptChallengeNotification.subtitle = titleString3;
-	        acceptChallengeNotification.tickerText = descString3;
-			NotificationList.Add( acceptChallengeNotification );
+			notificationList.Add( CreateReminder( appTitle, "PlayChallengesNotificationTitle", "PlayChallengesNotificationDesc", InboundChallengeReminderSeconds ) );
 		}
 		else
 		{
 			//create challange notification
-			TalviNia.LocalNotificationData sendChallengeNotification = new TalviNia.LocalNotificationData();
-			// 86400 seconds.
-			int twentyFourHoursSeconds = 24 * 60 * 60;
-			string titleString4 = TalviNia.LocManager.Instance.GetLocString( "CreateChallengesNotificationTitle" );
-			string descString4 = TalviNia.LocManager.Instance.GetLocString( "CreateChallengesNotificationDesc" );
-			sendChallengeNotification.secondsFromNow = twentyFourHoursSeconds;
-			sendChallengeNotification.title = appTitle;
-	        sendChallengeNotification.subtitle = titleString4;
-	        sendChallengeNotification.tickerText = descString4;
-			NotificationList.Add( sendChallengeNotification );
-
-		}
-
-
+			notificationList.Add( CreateReminder( appTitle, "CreateChallengesNotificationTitle", "CreateChallengesNotificationDesc", CreateChallengeReminderSeconds ) );
+		}
+	}
+
+
+	/// <summary>
+	/// Missing tickets times the regeneration time: with a maximum of 5, 2 held and 600 seconds
+	/// each, the delay is 1800 seconds.
+	/// </summary>
+	private int GetSecondsUntilTicketsFull()
+	{
+		// Needs at least one GameTuningData rule; its ticketRegenerationTick is the fallback
+		// when the A/B test has no "ticketRegenTime" value.
+		List<GameTuningData> tuningDataList = RulesManager.Instance().GetAllOfType<GameTuningData>();
+		int tickerRegenTime = Convert.ToInt32( Singleton<SwrveABTest>.Instance.TryGetData( "ticketRegenTime", "Time", tuningDataList[0].gameplayData.ticketRegenerationTick ) );
+		int numTicketsNeeded = (Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.maxTicketCount -  Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.ticketCount);
+		return numTicketsNeeded * tickerRegenTime;
+	}
+	
+	/// <summary>
+	/// Adds one reminder for the moment all tickets are back, or nothing when none are missing.
+	/// </summary>
+	private void AddTicketReminder( List< TalviNia.LocalNotificationData > notificationList, string appTitle )
+	{
 		if(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.ticketCount < Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.maxTicketCount)
 		{
 			//ticket refilled notification
-			TalviNia.LocalNotificationData ticketRefilledNotification = new TalviNia.LocalNotificationData();
-			// Needs at least one GameTuningData rule; its ticketRegenerationTick is the fallback
-			// when the A/B test has no "ticketRegenTime" value.
-			List<GameTuningData> tuningDataList = RulesManager.Instance().GetAllOfType<GameTuningData>();
-			int tickerRegenTime = Convert.ToInt32( Singleton<SwrveABTest>.Instance.TryGetData( "ticketRegenTime", "Time", tuningDataList[0].gameplayData.ticketRegenerationTick ) ); 
-			// Missing tickets times the regeneration time: with a maximum of 5, 2 held and 600
-			// seconds each, the delay is 1800 seconds.
-			int numTicketsNeeded = (Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.maxTicketCount -  Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.ticketCount);
-			int ticketRegenTimeNeededSeconds = numTicketsNeeded * tickerRegenTime;
-
-			string titleString5 = TalviNia.LocManager.Instance.GetLocString( "TicketsRefilledNotificationTitle" );
-			string descString5 = TalviNia.LocManager.Instance.GetLocString( "TicketsRefilledNotificationDesc" );
-			ticketRefilledNotification.secondsFromNow = ticketRegenTimeNeededSeconds;
-			ticketRefilledNotification.title = appTitle;
-	        ticketRefilledNotification.subtitle = titleString5;
-	        ticketRefilledNotification.tickerText = descString5;
-			NotificationList.Add( ticketRefilledNotification );		
-
-		}
-
-
+			notificationList.Add( CreateReminder( appTitle, "TicketsRefilledNotificationTitle", "TicketsRefilledNotificationDesc", GetSecondsUntilTicketsFull() ) );
+		}
+	}
+
+
+	/// <summary>
+	/// Adds one reminder per inventory item that is in delivery and not yet due, in inventory
+	/// order.
+	/// </summary>
+	private void AddGearReminders( List< TalviNia.LocalNotificationData > notificationList, string appTitle )
+	{
 		//GearDelivered
 
 		foreach( TalviNia.CommonInventoryManager.ItemStatus item in Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.inventory )
 		{
 			if( item.state == (int)TalviNia.CommonInventoryManager.InventoryStates.InDelivery )
 			{
-				TalviNia.LocalNotificationData gearDeliveredNotification = new TalviNia.LocalNotificationData();
 				// Measured against local time and truncated, so a delivery 90.7 seconds away gives
 				// 90, scheduled at 120 below; a delivery already due adds nothing.
 				int timeTillDelivered = (int)( item.TimeToDeliverEnd - System.DateTime.Now ).TotalSeconds;							
 				
 				if(timeTillDelivered > 0 )
 				{	
-					string titleString6 = TalviNia.LocManager.Instance.GetLocString( "GearDeliveredNotificationTitle" );
-					string descString6 = TalviNia.LocManager.Instance.GetLocString( "GearDeliveredNotificationDesc" );
+					int delayedSeconds = timeTillDelivered + GearReminderExtraSeconds;
 					
-					gearDeliveredNotification.secondsFromNow = timeTillDelivered + 30; //some issue with online time and user time setting..... need to delay it 30 seconds
-					gearDeliveredNotification.title = appTitle;
-			        gearDeliveredNotification.subtitle = titleString6;
-			        gearDeliveredNotification.tickerText = descString6;
-					NotificationList.Add( gearDeliveredNotification );		
+					notificationList.Add( CreateReminder( appTitle, "GearDeliveredNotificationTitle", "GearDeliveredNotificationDesc", delayedSeconds ) );
 				}
 					
 			}
